Code that needs to know whether an inventory transaction type is a Kanban one has to compare it with each Kanban value itself, and it is easy to miss one. We want this type to answer two questions for a given transaction type: is it any Kanban type, and is it specifically a Kanban job type, which leaves out KanbanEmptied. Existing values must stay as they are.

The constructor resolves each Kanban symbol on its own through EnumSymbol2EnumValue, and its comment says outright that nothing groups them. A caller who wants to treat Kanban transactions alike therefore has to write out the whole set: KanbanJobProcess, KanbanJobTransferReceipt, KanbanJobTransferIssue, KanbanJobPickingList, KanbanJobWIP and KanbanEmptied. The last is the likeliest to be forgotten, because its name lacks the KanbanJob prefix. Knowledge of which values form the family belongs next to the values themselves.

I want two static predicates, IsKanbanJob for the five job values and IsKanban for those five plus KanbanEmptied. One predicate alone would leave it unclear whether an emptied kanban counts, and callers could reasonably want either answer. Building IsKanban on IsKanbanJob keeps the job list in one place, so the two cannot drift apart on the job values.

The values are fetched at run time, which rules out the shorter forms. A switch cannot use these fields as case labels, since they are not compile-time constants. A range check from the first Kanban value to the last would assume the numbers are contiguous and ordered, and nothing in these lines promises that. Testing the symbol name for a Kanban prefix would bring back the dependence on strings that the fields are there to remove. Plain equality against the fields is longer but relies only on what the constructor has already resolved.

Take KanbanEmptied as an input. Today a caller who compares only with the five job fields gets false and quietly treats it as non-Kanban; with the new members IsKanbanJob gives false by design and IsKanban gives true. For KanbanJobTransferIssue both give true, and for Blocking both give false, provided the lookup returns distinct values for distinct symbols. If the lookup were to return the same value for several symbols it does not know, the predicates would inherit that confusion, just as a direct comparison with the fields does now; I do not try to correct for it here. Calling either method also triggers the static constructor first, so the fields are always filled before they are compared, and a failed lookup surfaces the same way as it does when a field is read.

The comment above the Kanban assignments has to change, because it would no longer be true that nothing groups them. It should also say that a new Kanban value needs a place in one of the predicates, as the compiler will not point out an omission. A test should pin down that all five job values give true from both methods, that KanbanEmptied gives true only from IsKanban, and that neighbours such as Blocking and QualityOrder give false from both. It probably needs an environment where the enum metadata is available, since the lookups run on first use.

@@ -101,9 +101,10 @@
             SalesQuotation = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "SalesQuotation");
             QualityOrder = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "QualityOrder");
             Blocking = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "Blocking");
-            // The Kanban symbols are looked up one by one like the rest; nothing groups them, so
-            // adding another value means a new field plus a new assignment with its exact symbol
-            // string.
+            // The Kanban symbols are looked up one by one like the rest, so adding another value
+            // means a new field plus a new assignment with its exact symbol string. A new Kanban
+            // value also has to be added to IsKanbanJob or IsKanban below; the compiler does not
+            // notice when it is left out.
             KanbanJobProcess = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "KanbanJobProcess");
             KanbanJobTransferReceipt = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "KanbanJobTransferReceipt");
             KanbanJobTransferIssue = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "KanbanJobTransferIssue");
@@ -129,5 +130,30 @@
             // with a matching field declared at the end of the field list.
             WHSInventTransArchiveOnlyAffectsLocationAndBelow = (InventTransType)PredefinedFunctions.EnumSymbol2EnumValue("InventTransType", "WHSInventTransArchiveOnlyAffectsLocationAndBelow");
         }
+
+        /// <summary>
+        /// Tells whether the given transaction type is one of the KanbanJob values. KanbanEmptied
+        /// is not a job type and gives false here; use IsKanban to include it.
+        /// </summary>
+        public static bool IsKanbanJob(InventTransType transType)
+        {
+            // The fields are filled at run time, so they cannot serve as case labels in a switch,
+            // and nothing guarantees that their values are contiguous.
+            return transType == KanbanJobProcess
+                || transType == KanbanJobTransferReceipt
+                || transType == KanbanJobTransferIssue
+                || transType == KanbanJobPickingList
+                || transType == KanbanJobWIP;
+        }
+
+        /// <summary>
+        /// Tells whether the given transaction type is any Kanban value, that is, one of the
+        /// KanbanJob values or KanbanEmptied.
+        /// </summary>
+        public static bool IsKanban(InventTransType transType)
+        {
+            return IsKanbanJob(transType)
+                || transType == KanbanEmptied;
+        }
     }
 }
